The command line parser mishandles tokens that only look like switches. An empty argument (for example `""` passed from a script) makes the constructor throw an index exception, so the updater dies before it can report anything useful. A lone `/` or `-`, or a token like `/:value`, is stored as an option with an empty name, which no reader of the options expects. Tokens that have no switch name should be kept as plain positional arguments instead. Every well-formed switch, value and help request must parse exactly as it does today.

The constructor classifies each token by looking at `args[i][0]`. If that character is not `/` or `-`, the token is a plain argument. Otherwise it is a switch, split at the first colon into a name and an optional value. A name-only switch equal to `help` (case-insensitive) or `?` sets `_showHelp`. Any other switch goes into the case-insensitive `HybridDictionary` behind `Options`.

The trouble is that the code assumes every token has at least one character, and that a prefixed token always has a name after the prefix. Neither is guaranteed. An empty string in `args` is legal; a shell passes one for `""`. With the present lines, `args[i][0]` on `""` throws `IndexOutOfRangeException` inside the constructor. `Program` builds the `CommandLine` before `ReadArgs` runs, so nothing gets to print usage; the process just crashes.

The second case is a lone prefix. For `-`, the first character matches and there is no colon, so `option = "-".Substring(1)` is the empty string. It is not `help` or `?`, so `Options[""] = string.Empty`. For `/:x`, `index` is 1, so the key is `Substring(1, 0)`, again empty, and `Options[""] = "x"`. An entry with an empty key means nothing to `ReadArgs`, which looks options up by real names. The token is silently lost. It should not be an option, and by common convention a bare `-` is a positional value anyway.

So the rule I want is simple. A token is a switch only if it is at least two characters long, starts with `/` or `-`, and has a non-empty name before any colon. Everything else, including the empty string, is a plain argument and goes into `Arguments` untouched. That loses no information, because the caller still sees exactly what was passed.

I considered just skipping empty tokens, or throwing an `ArgumentException` for a nameless switch. Skipping would hide input from the caller. Throwing would replace one crash with another, and `ReadArgs` has no place to catch it. Treating such tokens as positional arguments is the least surprising choice, and it matches how the class already treats anything it does not recognise as a switch.

I'd rather not keep growing the nested if/else in the loop. I'll move the split into a private static helper that returns false when the token is not a switch, and gives back the name plus a value that is null when there was no colon. Keeping "no colon" as null rather than empty matters. The present code only recognises help when there is no colon: `/help:` currently becomes `Options["help"] = ""` and does not set `ShowHelp`. I must preserve that exactly. So the loop tests help only when the value is null, and stores `value ?? string.Empty` otherwise. That reproduces today's empty-string value for `/RunInBehind`.

Checking the well-formed cases against the new lines: `/ServerUrl:http://host/x` still splits at the first colon, giving name `ServerUrl` and the rest of the URL as the value. `plain` ends up in `Arguments`. `/RunInBehind` gives `Options["RunInBehind"] == string.Empty`. `/?` and `/HELP` still set `ShowHelp`, so `ReadArgs` still returns false for them. The help comparison keeps the same `string.Compare` with `OrdinalIgnoreCase` and the `Equals("?")` test. No key or value text changes for any token that had a name before.

Edge cases under the new lines. `""` has length 0, so it is an argument and `Arguments` is `{ "" }` instead of an exception. `-` and `/` have length 1 and become arguments. `/:x` yields an empty name, so the helper returns false and `/:x` is kept whole in `Arguments`. `-:` goes the same way. A null element would still fail, as it does today, because the length check dereferences it. Program arguments are never null, so I leave that alone rather than invent a policy for it. Doubled prefixes like `--name` keep today's behaviour of producing the key `-name`; changing that would alter keys that callers might depend on.

The comments need adjusting too. The constructor's `args` parameter documentation is empty, and the `Arguments` and `Options` summaries should say that nameless tokens land in `Arguments` and that option keys are never empty. The class summary can describe the accepted switch forms.

Tests should pin down the new cases and keep the old ones. `new CommandLine(new[] { "" })` should not throw and should give `Arguments` equal to `{ "" }`. `{ "-", "/:x" }` should give those two strings as arguments and an empty `Options`. `/help:` should leave `ShowHelp` false and put an empty string under `help`. The existing assertions for `plain`, `RunInBehind`, `/?` and `/HELP` should stay as they are.

@@ -5,53 +5,74 @@
 namespace Pribeto.SR.iPlat4c.ClientUpdate
 {
     /// <summary>
-    /// Command line argument parser class
+    /// Command line argument parser class.
+    /// Switches have the form /name, -name, /name:value or -name:value;
+    /// every other token, including an empty one, is a plain argument.
     /// </summary>
     public class CommandLine
     {
         /// <summary>
         /// Construct a new command line arguments instance
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">The raw arguments passed to the application.</param>
         public CommandLine(string[] args)
         {
             ArrayList arguments = new ArrayList();
             for (int i = 0; i < args.Length; i++)
             {
-                char first = args[i][0];
-                if (first != '/' && first != '-')
+                string name;
+                string value;
+                if (!TryParseSwitch(args[i], out name, out value))
                 {
+                    // Not a switch (empty, no prefix or no name): keep it as a plain argument.
                     arguments.Add(args[i]);
+                }
+                else if (value == null && (string.Compare(name, "help", StringComparison.OrdinalIgnoreCase) == 0 || name.Equals("?")))
+                {
+                    // We want to show help.
+                    _showHelp = true;
                 }
                 else
                 {
-                    int index = args[i].IndexOf(':');
-                    if (index == -1)
-                    {
-                        string option = args[i].Substring(1);
-                        if (string.Compare(option, "help", StringComparison.OrdinalIgnoreCase) == 0 || option.Equals("?"))
-                        {
-                            // We want to show help.
-                            _showHelp = true;
-                        }
-                        else
-                        {
-                            // Just a simple command line switch, no value.
-                            this.Options[option] = string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        // Command line switch that contains a value.
-                        this.Options[args[i].Substring(1, index - 1)] = args[i].Substring(index + 1);
-                    }
+                    // A simple command line switch gets an empty value.
+                    this.Options[name] = value ?? string.Empty;
                 }
             }
             _arguments = (string[])arguments.ToArray(typeof(string));
         }
 
         /// <summary>
+        /// Splits a command line switch into its name and value.
+        /// </summary>
+        /// <param name="arg">The raw argument.</param>
+        /// <param name="name">The switch name without its prefix.</param>
+        /// <param name="value">The text after the first ':', or null if there is none.</param>
+        /// <returns>false if the argument is not a switch, i.e. it is empty,
+        /// does not start with '/' or '-', or has no name after the prefix.</returns>
+        private static bool TryParseSwitch(string arg, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+            {
+                return false;
+            }
+            int index = arg.IndexOf(':');
+            if (index == -1)
+            {
+                name = arg.Substring(1);
+            }
+            else
+            {
+                name = arg.Substring(1, index - 1);
+                value = arg.Substring(index + 1);
+            }
+            return name.Length > 0;
+        }
+
+        /// <summary>
         /// 应用程序的参数列表。
+        /// Tokens without a switch name (such as "", "-" or "/:x") are kept here unchanged.
         /// </summary>
         public string[] Arguments
         {
@@ -61,6 +82,7 @@
 
         /// <summary>
         /// 应用程序的选项列表。
+        /// Keys are switch names without their prefix and are never empty.
         /// </summary>
         public IDictionary Options
         {
